The exposure test for the camera module only covers one step, from the default 10 ms down to 2.5 ms. A camera that darkens but never brightens again, or that treats every shorter exposure alike, would still pass. It should also cover an intermediate exposure and a return to the default within the same capture, with the expected grey checked each time. When a camera delivers no frame, or an exposure never takes effect, the tests should also say what they were waiting for, rather than ending in a null reference. The existing checks stay.

The second test starts a capture, waits for a frame, checks the green value at pixel (320, 240), sets the exposure to 2.5 and checks the same pixel again. The first reading has to lie between 120 and 135 and the second between 25 and 40. That is a sound check of one move in one direction, and it is the only exposure change this test makes.

Two faults pass straight through it. If lowering the exposure works but raising it does nothing, the test has already finished before anyone could notice. If a shorter exposure is merely clamped to some dark setting, 2.5 ms looks right by luck. For both, what is missing is further points to compare against; a tighter range around the existing ones would not help.

There is also an awkward failure in the waiting itself. The loop gives up after 100 polls of 50 ms and falls through without a word. If no frame has arrived by then, the next statement calls GetPixel on a null LatestFrame, so the test dies with a NullReferenceException that says nothing about a camera that stayed silent. The first test has the same kind of loop and relies on a null check further down, which does not say which of the detected cameras failed.

I turn the exposure test into a theory with the shorter exposure and its expected range as arguments. The 2.5 ms case keeps its 25 to 40 bounds exactly. The new 5 ms case expects 55 to 73. Halving the default range gives roughly 60 to 67, and I leave about the same margin around it as the quarter case has around 30 to 34. This assumes the grey scales linearly with exposure; the existing quarter case fits that, but 5 ms itself still has to be confirmed against the camera the suite uses.

Inside each case the exposure goes back to the default 10 ms before the capture stops, and the centre must be within 120 to 135 again. I prefer this to a separate test for raising the exposure, because the interesting point is that both changes happen in one running capture. A separate test would have to darken the picture first anyway, so it would repeat the same opening steps.

Waiting needs some care now that the change goes both ways. The present loop runs while the green is above 100, which only makes sense when the picture is getting darker. I note which side of 100 the centre is on before setting the exposure, then wait until it is on the other side. The default range lies wholly above 100 and both shorter ranges wholly below it, so one threshold serves every step.

I considered waiting until the reading falls inside the expected range and dropping the threshold. That would be weaker: a wrong frame right after the change would simply be waited out, and a slow drift into the range would count as success. Waiting only for the crossing and then checking the range keeps the present strictness, since the reading that follows the crossing still has to be right.

Take a camera whose centre reads 128 at 10 ms and 32 at 2.5 ms, but which ignores any longer exposure. Under the present lines both range checks hold, 128 and then 32, and the test passes. Under the new ones the same two checks hold, then the default is set, the centre stays at 32, the wait runs out, and the failure says it was waiting for the centre to brighten or darken at an exposure of 10 ms.

Take next a camera that uses 2.5 ms for anything shorter than the default. The present test passes, because 2.5 ms is all it asks for. The 5 ms case sees the centre cross the threshold and read 32, which is outside 55 to 73, so it fails with the actual value in the range message. The 2.5 ms case still passes beside it, and that contrast points straight at the clamping.

The waiting moves into one helper that takes a condition and a short description of what is awaited. It keeps the limit of 100 polls with 50 ms between them, checks the condition once more at the end, and fails with the description if it still does not hold. The first test uses it too and puts the camera type in the message. That failure is raised inside the try block, so Exit still runs and the camera is released; only StopCapture is skipped on that path, just as it already is when the second test fails in the middle of a capture.

One detail of the failures does change. When the exposure never takes effect, the present test reports the stale green value through the range check, whereas the new one reports the missed change. The reader can still tell which side the value is stuck on, because it has not crossed 100, and the exposure in the message says which step failed. I think that is the more useful text. A second theory case also means the camera is scanned for and opened once more, which lengthens the run a little; the finally block with Exit stays, so each case lets go of its camera.

The comments have to follow. The opening description speaks of a single darker exposure and of capture loops that poll, and the remark in the first test says a silent camera leaves the frame null until a later check. Both would be false afterwards, so I reword them. The test name still fits, since frames following an exposure changed while capturing is what it checks, now at two exposures and in both directions.

@@ -2,10 +2,11 @@
  * Drives the camera module end to end through the program's resolver. The first test scans for
  * cameras and grabs a frame from each one. It then stores that frame twice, exports both copies to
  * a temporary folder and deletes one stored image. The second test checks that AxioCam frames get
- * darker after a shorter exposure is set during capture. Both tests call LetFreezePass first, and
- * their capture loops poll LatestFrame every 50 ms, 100 times at most, so about five seconds.
- * After the loop, camera and frame still hold the last detected camera's values, and the storing
- * steps use them.
+ * darker after a shorter exposure is set during capture, and bright again once the default one is
+ * set back; it runs once for each shorter exposure. Both tests call LetFreezePass first and wait
+ * through WaitUntil, which polls every 50 ms, 100 times at most, so about five seconds, and then
+ * fails. After the first test's loop, camera and frame still hold the last detected camera's
+ * values, and the storing steps use them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 {
     public class CameraTests : ExperimentFile
     {
+        private const int MaxPolls = 100;
+        private const int PollMilliseconds = 50;
+
+        // The Default user set's exposure, in ms.
+        private const double DefaultExposure = 10;
+
+        // Lies between the centre's green at the default exposure and at every shorter one tested.
+        private const int BrightGreen = 100;
+
         [Fact]
         public void CapturedSnapshotIsStoredExportedWithItsScaleBarAndDeleted()
         {
@@ -41,9 +51,9 @@
                 try
                 {
                     camera.StartCapture();
-                    // If a camera never delivers a frame, frame stays null and the check after the
-                    // finally block fails.
-                    for (var i = 0; i < 100 && camera.LatestFrame == null; i++) Thread.Sleep(50);
+                    // A camera that never delivers a frame fails here under its type, and the
+                    // finally block still releases it.
+                    WaitUntil(() => camera.LatestFrame != null, "a first frame from " + found.CameraType);
                     camera.StopCapture();
                     frame = camera.LatestFrame;
                 }
@@ -99,8 +109,11 @@
             Assert.Equal(new[] { stored[1].Id }, images.GetAllImageInfos().Select(info => info.Id));
         }
 
-        [Fact]
-        public void AxioCamFramesFollowAnExposureChangedWhileCapturing()
+        // A quarter and a half of the default exposure, each with the range its centre must fall in.
+        [Theory]
+        [InlineData(2.5, 25, 40)]
+        [InlineData(5.0, 55, 73)]
+        public void AxioCamFramesFollowAnExposureChangedWhileCapturing(double shorterExposure, int darkest, int brightest)
         {
             LetFreezePass();
             var axioCam = ((ICameraScanner)ProgramAssemblies.Resolver.Get(typeof(ICameraScanner))).Scan().Single(found => found.CameraType == CameraType.AxioCam105R2);
@@ -108,19 +121,50 @@
             try
             {
                 camera.StartCapture();
-                for (var i = 0; i < 100 && camera.LatestFrame == null; i++) Thread.Sleep(50);
-                // The middle of the grey ramp at the Default user set's 10 ms, then at a quarter of that.
-                Assert.InRange(camera.LatestFrame.GetPixel(320, 240).G, 120, 135);
-                camera.SetExposure(2.5);
-                // Waits until the centre's green falls below 100, or until 100 polls have passed.
-                for (var i = 0; i < 100 && camera.LatestFrame.GetPixel(320, 240).G > 100; i++) Thread.Sleep(50);
-                Assert.InRange(camera.LatestFrame.GetPixel(320, 240).G, 25, 40);
+                WaitUntil(() => camera.LatestFrame != null, "a first frame before the exposure is changed");
+                // The middle of the grey ramp at the default exposure, then at the shorter one.
+                Assert.InRange(CentreGreen(camera), 120, 135);
+                ChangeExposure(camera, shorterExposure);
+                Assert.InRange(CentreGreen(camera), darkest, brightest);
+                // Back to the default in the same capture: a longer exposure has to be followed too.
+                ChangeExposure(camera, DefaultExposure);
+                Assert.InRange(CentreGreen(camera), 120, 135);
                 camera.StopCapture();
             }
             finally
             {
                 camera.Exit();
             }
+        }
+
+        /// <summary>
+        /// Sets an exposure during capture and waits until the centre has crossed BrightGreen, from
+        /// whichever side it was on, so that the next reading shows the new exposure.
+        /// </summary>
+        private static void ChangeExposure(IUniCam camera, double exposure)
+        {
+            var wasBright = CentreGreen(camera) > BrightGreen;
+            camera.SetExposure(exposure);
+            WaitUntil(() => (CentreGreen(camera) > BrightGreen) != wasBright,
+                "the centre to brighten or darken at an exposure of " + exposure + " ms");
+        }
+
+        private static int CentreGreen(IUniCam camera)
+        {
+            return camera.LatestFrame.GetPixel(320, 240).G;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, and fails naming what was awaited if it never does.
+        /// </summary>
+        private static void WaitUntil(Func<bool> reached, string awaited)
+        {
+            for (var i = 0; i < MaxPolls; i++)
+            {
+                if (reached()) return;
+                Thread.Sleep(PollMilliseconds);
+            }
+            Assert.True(reached(), "Gave up waiting for " + awaited + ".");
         }
 
         /// <summary>
